The orbiting running camera styles each carry their own copy of the same orbit arithmetic. The weighted formula that advances the shared orbit angle is written out five times, differing only in a speed multiplier, and OvalMode and ReleaseMode repeat the same three lines that turn that angle into run offsets. Tuning the orbit, or fixing a mistake in it, means changing every copy by hand and keeping them in step. Each style should keep exactly the motion it has today, with the orbit maths written once.

Inside the flappy game branch of updateCamera, five running modes advance theta with the same weighted step. Testingone, Testingthree, Swing, OvalMode and ReleaseMode all add angularVelocity times a constant times Time.deltaTime times the weight angularVelocityScaleZ·cos²θ + angularVelocityScaleX·sin²θ. Only the constant differs. Testingone writes it as 0.5f * 2.0f, Testingthree and Swing use 2.0f, and OvalMode and ReleaseMode leave it out. Anyone tuning the orbit has to find all five copies and change them alike. The comment that explains the weight sits on only one of them, Testingone, so a reader looking at Swing or OvalMode never sees it.

OvalMode and ReleaseMode go further. After advancing theta, both set followDistanceX_RUN to diameterScaleX·diameter·sinθ, followDistanceZ_RUN to diameterScaleZ·diameter·cosθ, and followDistanceY_RUN to 3 − downY·|cosθ| + downY·sinθ. The only real difference is that OvalMode then picks lookAhead from the sign of the new Z, and ReleaseMode leaves lookAhead alone. The comment above ReleaseMode says exactly that, but it can only stay true if the two copies never drift apart.

I want two small private helpers next to updateCamera. The first, advanceOrbitAngle, takes the rate multiplier and performs the weighted theta step. The explanation of the weight moves onto it, so it is stated once where the formula lives. The second, applyOvalOrbit, advances the angle at multiplier 1 and writes the three oval run targets. OvalMode calls it and then keeps its own lookAhead line, still reading the freshly written followDistanceZ_RUN. ReleaseMode calls it and nothing more, so it still leaves lookAhead untouched. Testingone calls advanceOrbitAngle with 1.0f, and Testingthree and Swing call it with 2.0f. Their own offset lines stay where they are, because their shapes differ from one another.

I considered folding the whole case for every orbiting mode into a table of parameters. The shapes are too different for that to pay off. Testingone takes the absolute cosine for height, Swing takes the absolute cosine for depth with a fixed height, and Testingthree only moves along Z. A table would hide those differences behind indices and make each style harder to read. I also looked at RoundingMode, which advances theta by plain angularVelocity·deltaTime with no weight at all. Routing it through the weighted helper would change its motion whenever the scale fields are not 1, so it stays as it is.

The behaviour has to match bit for bit, so the order of the float multiplications matters. The helper evaluates angularVelocity * rateScale * Time.deltaTime * weight from left to right, exactly as the existing lines do. For Testingone, the old (angularVelocity * 0.5f) * 2.0f is exact in binary floating point, because halving and doubling only shift the exponent. It therefore equals angularVelocity * 1.0f, and the rest of the product is unchanged. For Testingthree and Swing the expression is literally the same. For OvalMode and ReleaseMode, multiplying by 1.0f changes nothing before deltaTime is applied. The weight is read from theta before the addition in both the old and new code, since the right-hand side is evaluated before the compound assignment stores its result.

A worked example: with angularVelocity 20, both scales at 1, theta 0 and a frame of 1/60 second, the weight is 1·1 + 1·0 = 1. Testingone advances theta by 20·0.5·2·(1/60) ≈ 0.333 today, and by 20·1·(1/60) ≈ 0.333 through the helper. Swing advances by about 0.667 both ways. With angularVelocityScaleZ set to 2 and angularVelocityScaleX at 1, OvalMode at theta 0 gets a weight of 2. It moves by about 0.667 now and after the change. applyOvalOrbit then sets X to 0, Z to diameterScaleZ·diameter and Y to 3 − downY, just as the inline lines do. With diameter 10 and scales of 1, Z is 10, so OvalMode's lookAhead stays 0 because Z is not below 0.

The doc comment on angularVelocity says the weighting "in updateCamera" sums to 1. Once the weight lives in the helper, that wording points at the wrong place, so I will reword it to refer to the weighted step that advances the orbit angle. I will also note that Testingthree and Swing advance at twice the rate, since that factor now shows only as an argument. The comment in Testingone describing the weight moves to the helper instead of being repeated.

Nothing outside the class should notice. The RunningCameraMode enum, runningCameraMode, the public tuning fields and randomCameraMode are unchanged. GameController, which probably switches on runningCameraMode and singles out ReleaseMode for scoring, keeps working as before. The helpers are private, theta stays private, and onPrepareRun still resets theta to 0 at the start of each run. Every orbiting style shares that angle whether or not it goes through the helper.

A test should pin down the per-frame step for each orbiting mode against the old formula. One case uses a fixed deltaTime and unequal scales, say Z at 2 and X at 0.5, at a non-zero theta such as 1 radian, so the weight is not trivially 1. The test should check Testingone at factor 1, Swing and Testingthree at factor 2, and OvalMode and ReleaseMode at factor 1. A second case sets lookAhead to some value before entering ReleaseMode and checks that it survives while X, Y and Z follow the oval. A third case checks that OvalMode switches lookAhead to diameter once followDistanceZ_RUN goes negative.

@@ -104,7 +104,8 @@
 	public RunningCameraMode runningCameraMode;
 	/// <summary>
 	/// Orbit speed for theta in radians per second; with both angularVelocityScale values at 1 the
-	/// weighting in updateCamera sums to 1, so the speed stays constant.
+	/// weighting in advanceOrbitAngle sums to 1, so the speed stays constant. Testingthree and
+	/// Swing advance at twice this rate.
 	/// </summary>
 	public float angularVelocity = 20f;//3.14 thetal/second = half circle / second
 	public float diameter = 10f;
@@ -342,10 +343,7 @@
 				this.gameObject.transform.localRotation = Quaternion.Euler(this.gameObject.transform.localRotation.x, this.gameObject.transform.localRotation.y, cameraRotation);
 				break;
 			case RunningCameraMode.Testingone:
-				// The rate weight scaleZ·cos² + scaleX·sin² equals 1 when both scales are 1, since
-				// cos² + sin² = 1; other scales speed the angle up near one axis and slow it near
-				// the other.
-				theta += angularVelocity * 0.5f * 2.0f * Time.deltaTime * (angularVelocityScaleZ * Mathf.Pow (Mathf.Cos(theta), 2) + angularVelocityScaleX * Mathf.Pow (Mathf.Sin(theta), 2));
+				advanceOrbitAngle (1.0f);
 				followDistanceX_RUN = 0;
 				followDistanceY_RUN = 0.2f*diameterScaleZ*diameter*Mathf.Abs(Mathf.Cos(theta));
 				followDistanceZ_RUN = 0.2f*diameterScaleZ*diameter*Mathf.Sin(theta);
@@ -364,14 +362,14 @@
 				if(_cameraMode != cameraMode.tunnel){this.gameObject.transform.rotation = Quaternion.Euler(45, this.gameObject.transform.localRotation.y, 0.5f*cameraRotation);}
 				break;
 			case RunningCameraMode.Testingthree:
-				theta += angularVelocity * 2.0f * Time.deltaTime * (angularVelocityScaleZ * Mathf.Pow (Mathf.Cos(theta), 2) + angularVelocityScaleX * Mathf.Pow (Mathf.Sin(theta), 2));
+				advanceOrbitAngle (2.0f);
 				followDistanceX_RUN = 0;
 				followDistanceY_RUN = 0.25f;
 				followDistanceZ_RUN = diameterScaleZ*diameter*Mathf.Cos(theta);
 				lookAhead = 3;
 				break;
 			case RunningCameraMode.Swing:
-				theta += angularVelocity * 2.0f * Time.deltaTime * (angularVelocityScaleZ * Mathf.Pow (Mathf.Cos(theta), 2) + angularVelocityScaleX * Mathf.Pow (Mathf.Sin(theta), 2));
+				advanceOrbitAngle (2.0f);
 				// With diameter 10 and scales of 1, X sweeps from -5 to 5 while Z stays between 0
 				// and 1, so the camera swings side to side above and just behind the target.
 				followDistanceX_RUN = 0.5f*diameterScaleZ*diameter*Mathf.Sin (theta);
@@ -407,10 +405,7 @@
 				runCamLerp = 10;
 				break;
 			case RunningCameraMode.OvalMode:
-				theta += angularVelocity * Time.deltaTime * (angularVelocityScaleZ * Mathf.Pow (Mathf.Cos(theta), 2) + angularVelocityScaleX * Mathf.Pow (Mathf.Sin(theta), 2));
-				followDistanceX_RUN = diameterScaleX * diameter * Mathf.Sin(theta);
-				followDistanceZ_RUN = diameterScaleZ * diameter * Mathf.Cos(theta);
-				followDistanceY_RUN = 3 - downY * Mathf.Abs(Mathf.Cos(theta)) + downY * Mathf.Sin(theta);
+				applyOvalOrbit ();
 				// Positive Z puts the anchor behind the target because updateCamera negates it;
 				// when the orbit passes in front (Z below 0) the camera looks diameter units
 				// ahead.
@@ -418,10 +413,7 @@
 				break;
 			// Same orbit as OvalMode, but lookAhead keeps whatever value it last had.
 			case RunningCameraMode.ReleaseMode:
-				theta += angularVelocity * Time.deltaTime * (angularVelocityScaleZ * Mathf.Pow (Mathf.Cos(theta), 2) + angularVelocityScaleX * Mathf.Pow (Mathf.Sin(theta), 2));
-				followDistanceX_RUN = diameterScaleX * diameter * Mathf.Sin(theta);
-				followDistanceZ_RUN = diameterScaleZ * diameter * Mathf.Cos(theta);
-				followDistanceY_RUN = 3 - downY * Mathf.Abs(Mathf.Cos(theta)) + downY * Mathf.Sin(theta);
+				applyOvalOrbit ();
 				break;
 			case RunningCameraMode.SideModeRigt:
 				followDistanceX_RUN = 2;
@@ -521,6 +513,28 @@
 		}
 	}
 	/// <summary>
+	/// Moves theta on by one frame of orbit at angularVelocity times rateScale. The rate weight
+	/// scaleZ·cos² + scaleX·sin² equals 1 when both scales are 1, since cos² + sin² = 1; other
+	/// scales speed the angle up near one axis and slow it near the other.
+	/// </summary>
+	private void advanceOrbitAngle (float rateScale)
+	{
+		theta += angularVelocity * rateScale * Time.deltaTime * (angularVelocityScaleZ * Mathf.Pow (Mathf.Cos(theta), 2) + angularVelocityScaleX * Mathf.Pow (Mathf.Sin(theta), 2));
+	}
+	
+	/// <summary>
+	/// Oval orbit shared by OvalMode and ReleaseMode: advances theta at the base rate and writes
+	/// the side, behind and height run targets from it. lookAhead is left to the caller.
+	/// </summary>
+	private void applyOvalOrbit ()
+	{
+		advanceOrbitAngle (1.0f);
+		followDistanceX_RUN = diameterScaleX * diameter * Mathf.Sin(theta);
+		followDistanceZ_RUN = diameterScaleZ * diameter * Mathf.Cos(theta);
+		followDistanceY_RUN = 3 - downY * Mathf.Abs(Mathf.Cos(theta)) + downY * Mathf.Sin(theta);
+	}
+	
+	/// <summary>
 	/// Only Testing and SelfRotation can return false, in game or tunnel mode; the first check
 	/// reads the parameter, the second the field _cameraMode.
 	/// </summary>
